When a PDF export goes wrong, the exporter leaves nothing to go on. If no converter matches the saved flavour, StartBatch throws a bare "PDF converter not found." with no flavour and no list of what was offered. If the PDF/A converter settings lack a PDFACompliance element, it fails with a NullReferenceException. Conversion and move failures give no hint of which files were involved, and an empty batch or a failed release silently writes nothing. The exporter should report its decisions and failures through standard .NET tracing under its "ImagePDF" category. A missing PDFACompliance element should fail with a clear message. Existing exception texts stay unchanged.

The exporter makes several silent choices. StartBatch picks a converter from m_Settings.Flavour: one of the three built-in classes, the PDF/A pair of host exporters, or the first host exporter whose Id matches and that implements IDocumentOutputConverter. Document then either converts each document to imageTempFileName and moves it onto imageFileName, or collects pages and bookmarks into m_WholeBatch. EndBatch writes the collected batch only when the release result is OK, a batch file name was given and at least one page was collected. None of these decisions leaves a trace. When a customer's export produces no file, or the wrong kind of PDF, or throws, the only evidence is the final exception text.

That text is thin. The fallback loop ends in throw new Exception("PDF converter not found."). Nothing says which flavour GUID was wanted or which exporters the host offered, and that is exactly what I need to know, because the usual cause is a host exporter that is not installed or does not implement IDocumentOutputConverter. The PDF/A branch has the same problem with "Unable to find image converter.": it needs two converters, and the message does not say which one is absent.

The PDF/A branch also has a real defect. It serializes the first converter, selects the PDFACompliance node and assigns pdfA.InnerText without a null check. If that element is missing, the user gets a NullReferenceException out of StartBatch that points nowhere useful. The host-exporter branch just below already treats a missing node as a possibility (null != pdfA), so the same situation is clearly expected here.

I do not want to change any of the existing exception texts, since callers or support scripts may match on them. Writing the details to a trace instead keeps those messages intact and still records the context. The platform's System.Diagnostics.Trace is the obvious channel. It needs no new dependency, the host process probably already configures listeners, and Trace.WriteLine takes a category. I use StringId ("ImagePDF") as that category so these lines can be filtered out of a shared log. The file already spells out System.Xml types in full, so I call System.Diagnostics.Trace the same way rather than adding a using. That also avoids any chance of a name clash with the other imported namespaces. A small private Log helper formats the message. A static DescribeExporters helper turns the exporter list into "Id (type, converter)" pairs. It returns "(none)" for a null or empty list, and it only ever runs on failure paths.

At the start of StartBatch I record the flavour, the mode, both file names and the number of exporters offered. The exporter count has to tolerate a null list. Built-in flavours never touch the exporters, so a caller could legitimately pass null today, and a plain exporters.Count would turn that into a new failure. I guard it with a null check. m_Settings.Flavour is dereferenced by the first built-in check anyway, so reading it one line earlier changes nothing for a missing settings object. I do not log at each built-in return. The start line already carries the flavour, and Document and EndBatch log the converter's type name, so the chosen built-in class shows up there.

In the PDF/A branch, before the existing throw, I log which of the two converters was found, using "settings converter" for the one whose settings are read and "output converter" for the one that writes. I also log the offered exporters. For a missing PDFACompliance node I log the flavour and converter type and then throw a plain Exception saying the setting was not found. This is the one behaviour a caller can notice: the exception type and message change from a NullReferenceException to that new text. When the node is present, I log the value that is being overwritten with PCM_Pdfa_1a, which makes a surprising compliance level visible. In the fallback loop, after m_PdfA1b is computed, I log the PDFACompliance value that was read, or "(missing)", and whether PDF/A-1b patching is on. The final "PDF converter not found." keeps its text, preceded by a trace line with the flavour and the exporter list.

In Document's per-document path I log the page count, the converter type and both file names before converting. I then wrap the conversion, Pdf.Patch, delete and move in a try/catch that logs the file names together with the exception and rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. After the move, a line records the written file. The converter type is read with a null check, so a Document call without a prior StartBatch still fails where it did before, in the conversion, and is now logged on the way out.

In the batch path I log each bookmark's page index along with the index field it came from. When the document lacks the field named by m_Settings.Bookmarks, I log that no bookmark was added. That is otherwise an invisible reason for a PDF without an outline. I also log the page count after appending, and I log when an empty document is skipped. I leave the bookmark text itself out of the trace, because index values may hold customer data, and the field name is enough to diagnose a missing outline.

EndBatch gets the same treatment: a line before Certify with page count, bookmark count, converter type and file names, a try/catch with a rethrow around the write and move, and a line after success. The new else branch logs why nothing was written, with the result, the batch file name and the collected page count. I read m_WholeBatch there through a null check. With the existing short-circuit, a non-OK result never touched m_WholeBatch, and an EndBatch without StartBatch must not start throwing just because of logging. The comment above the condition still lists the three reasons for writing nothing, and it stays true.

Take two examples. First, an empty exporter list with a flavour that matches no built-in. Today the caller gets "PDF converter not found." and nothing else. Afterwards the same exception is thrown, but the trace first holds "StartBatch: flavour {…}, per-document mode, …, 0 exporter(s) offered." and then "StartBatch: no converter for flavour {…}; exporters offered: (none).".

Second, batch mode with a 3-page document, then an empty one, then a 2-page one, where only the third carries the bookmark field. Today the file gets a single bookmark at page 3 and nothing explains why the first document has none. Afterwards the trace says the first document had no such index field and reached 3 pages. It says the empty document was skipped at 3 pages, and that the third got a bookmark at batch page 3 and brought the batch to 5 pages. The produced file is identical.

Everything else stays as it is. The choice of converter, the order of Certify, conversion, Patch, delete and move, the bookmark indexes and the first-document index fields are all unchanged. The only added work is string formatting, which is negligible next to PDF conversion. The calls the tests make keep compiling and behaving the same, including StartBatch with an empty list, Document with equal temp and final names, and EndBatch with ReleaseResult.Failed. The Failed case now emits one trace line and still writes nothing.

A test should pin down that a PDF/A settings document without PDFACompliance raises the new message instead of a NullReferenceException. It should check that "PDF converter not found." is still the exception text for an unmatched flavour. With a listener attached, it should confirm that an unmatched flavour logs the flavour and "(none)", that EndBatch with a failed result logs the nothing-written line, and that a failing conversion rethrows the original exception type after logging the file names.

@@ -56,6 +56,35 @@
 		/// </summary>
 		private bool m_PdfA1b;
 
+		/// <summary>
+		/// Writes one diagnostic line to System.Diagnostics.Trace under the StringId category, so
+		/// that the messages of this exporter can be told apart in a shared trace listener.
+		/// </summary>
+		private void Log(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), StringId);
+		}
+
+		/// <summary>
+		/// Describes the exporters offered to StartBatch as "Id (type)" pairs, marking those that
+		/// implement IDocumentOutputConverter; used when no matching converter is found.
+		/// </summary>
+		private static string DescribeExporters(IList<IExporter> exporters) {
+			if (null == exporters || 0 == exporters.Count) {
+				return "(none)";
+			}
+			StringBuilder text= new StringBuilder();
+			foreach (IExporter exporter in exporters) {
+				if (0 < text.Length) {
+					text.Append(", ");
+				}
+				text.Append(exporter.Id);
+				text.Append(" (");
+				text.Append(exporter.GetType().FullName);
+				text.Append(exporter is IDocumentOutputConverter ? ", converter)" : ")");
+			}
+			return text.ToString();
+		}
+
 		#region ICBExporter Members
 
 		public string StringId {
@@ -102,6 +131,7 @@
 			m_Bookmarks= new List<Bookmark>();
 			m_IndexFields= null;
 			m_PdfA1b= false;
+			Log("StartBatch: flavour {0}, {1} mode, image file '{2}', temp file '{3}', {4} exporter(s) offered.", m_Settings.Flavour, String.IsNullOrEmpty(imageFileName) ? "per-document" : "whole-batch", imageFileName, imageTempFileName, null == exporters ? 0 : exporters.Count);
 			
 			// Built-in flavours are matched by creating a throwaway instance to read its Id; each
 			// gets the current settings and needs no host exporter.
@@ -140,6 +170,7 @@
 				// Both converters are required: the settings come from the first and the output is
 				// written by the second.
 				if (null == pdfa1b || null == pdfa1a) {
+					Log("StartBatch: flavour {0} needs two converters; settings converter {1}, output converter {2}; exporters offered: {3}.", m_Settings.Flavour, null == pdfa1b ? "missing" : "found", null == pdfa1a ? "missing" : "found", DescribeExporters(exporters));
 					throw new Exception("Unable to find image converter.");
 				}
 
@@ -151,6 +182,11 @@
 				System.Xml.XmlDocument doc= new System.Xml.XmlDocument();
 				doc.LoadXml(xml);
 				System.Xml.XmlNode pdfA= doc.DocumentElement.SelectSingleNode("PDFACompliance");
+				if (null == pdfA) {
+					Log("StartBatch: settings of converter {0} ({1}) have no PDFACompliance element.", m_Settings.Flavour, pdfa1b.GetType().FullName);
+					throw new Exception("PDFACompliance setting not found in image converter settings.");
+				}
+				Log("StartBatch: PDFACompliance of converter {0} changed from '{1}' to 'PCM_Pdfa_1a'.", m_Settings.Flavour, pdfA.InnerText);
 				pdfA.InnerText= "PCM_Pdfa_1a";
 
 				data= Encoding.UTF8.GetBytes(doc.OuterXml);
@@ -175,12 +211,14 @@
 						doc.LoadXml(xml);
 						System.Xml.XmlNode pdfA= doc.DocumentElement.SelectSingleNode("PDFACompliance");
 						m_PdfA1b= (null != pdfA &&  "PCM_Pdfa_1b" == pdfA.InnerText);
+						Log("StartBatch: converter {0} reports PDFACompliance '{1}', PDF/A-1b patching {2}.", m_Settings.Flavour, null == pdfA ? "(missing)" : pdfA.InnerText, m_PdfA1b ? "on" : "off");
 					}
 
 					return;
 				}
 			}
 			// No match, including an empty exporter list, fails the batch start.
+			Log("StartBatch: no converter for flavour {0}; exporters offered: {1}.", m_Settings.Flavour, DescribeExporters(exporters));
 			throw new Exception("PDF converter not found.");
 		}
 
@@ -189,29 +227,36 @@
 			// Per-document mode: each document goes to imageTempFileName and then replaces
 			// imageFileName, with no bookmarks.
 			if (String.IsNullOrEmpty(m_ImageFileName)) {
-				ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
-				ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
-				ExporterImageProtectedPdf pdfProtected= m_DocumentConverter as ExporterImageProtectedPdf;
-				// Built-in converters take index fields and bookmarks directly; host converters
-				// write the file, and Pdf.Patch then applies the settings, index fields and both
-				// flags to it.
-				if (null != pdfImageOnly) {
-					pdfImageOnly.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
-				} else if (null != pdfImageOnlyA) {
-					pdfImageOnlyA.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
-				} else if (null != pdfProtected) {
-					pdfProtected.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
-				} else {
-					m_DocumentConverter.Convert(document, imageTempFileName);
-					Pdf.Patch(imageTempFileName, m_Settings, indexFields, new List<Bookmark>(), m_PdfKxp32, m_PdfA1b);
-				}
-
-				// File.Move fails if the target exists, so any earlier file is deleted first; when
-				// both names are equal the converted file is already in place.
-				if (imageTempFileName != imageFileName) {
-					File.Delete(imageFileName);
-					File.Move(imageTempFileName, imageFileName);
-				}
+				Log("Document: converting {0} page(s) with {1} to '{2}', final file '{3}'.", document.PageCount, null == m_DocumentConverter ? "(none)" : m_DocumentConverter.GetType().FullName, imageTempFileName, imageFileName);
+				try {
+					ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
+					ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
+					ExporterImageProtectedPdf pdfProtected= m_DocumentConverter as ExporterImageProtectedPdf;
+					// Built-in converters take index fields and bookmarks directly; host converters
+					// write the file, and Pdf.Patch then applies the settings, index fields and both
+					// flags to it.
+					if (null != pdfImageOnly) {
+						pdfImageOnly.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
+					} else if (null != pdfImageOnlyA) {
+						pdfImageOnlyA.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
+					} else if (null != pdfProtected) {
+						pdfProtected.Convert(document, imageTempFileName, indexFields, new List<Bookmark>());
+					} else {
+						m_DocumentConverter.Convert(document, imageTempFileName);
+						Pdf.Patch(imageTempFileName, m_Settings, indexFields, new List<Bookmark>(), m_PdfKxp32, m_PdfA1b);
+					}
+
+					// File.Move fails if the target exists, so any earlier file is deleted first; when
+					// both names are equal the converted file is already in place.
+					if (imageTempFileName != imageFileName) {
+						File.Delete(imageFileName);
+						File.Move(imageTempFileName, imageFileName);
+					}
+				} catch (Exception ex) {
+					Log("Document: writing '{0}' through '{1}' failed: {2}", imageFileName, imageTempFileName, ex);
+					throw;
+				}
+				Log("Document: wrote '{0}'.", imageFileName);
 			} else {
 				// Empty documents add no pages and no bookmark. A bookmark points at the batch
 				// page count before appending; for example, after a 3-page first document the next
@@ -222,8 +267,14 @@
 					if (indexFields.ContainsKey(m_Settings.Bookmarks)) {
 						string bookmark= indexFields[m_Settings.Bookmarks];
 						m_Bookmarks.Add(new Bookmark(m_WholeBatch.PageCount, bookmark));
+						Log("Document: bookmark from index field '{0}' at batch page {1}.", m_Settings.Bookmarks, m_WholeBatch.PageCount);
+					} else {
+						Log("Document: no index field '{0}', no bookmark added.", m_Settings.Bookmarks);
 					}
 					m_WholeBatch.Append(document);
+					Log("Document: appended {0} page(s), batch now has {1}.", document.PageCount, m_WholeBatch.PageCount);
+				} else {
+					Log("Document: empty document skipped, batch has {0} page(s).", m_WholeBatch.PageCount);
 				}
 				// Only the first document's index fields are kept, even if later documents differ.
 				if (null == m_IndexFields) {
@@ -236,25 +287,34 @@
 			// Nothing is written if the release failed, in per-document mode, or when no pages
 			// were collected.
 			if (ReleaseResult.OK == result && !String.IsNullOrEmpty(m_ImageFileName) && 0 < m_WholeBatch.PageCount) {
-				// Certify runs on the complete batch before any converter reads it.
-				m_WholeBatch.Certify();
-				ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
-				ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
-				ExporterImageProtectedPdf pdfProtected= m_DocumentConverter as ExporterImageProtectedPdf;
-				if (null != pdfImageOnly) {
-					pdfImageOnly.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
-				} else if (null != pdfImageOnlyA) {
-					pdfImageOnlyA.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
-				} else if (null != pdfProtected) {
-					pdfProtected.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
-				} else {
-					m_DocumentConverter.Convert(m_WholeBatch, m_ImageTempFileName);
-					Pdf.Patch(m_ImageTempFileName, m_Settings, m_IndexFields, m_Bookmarks, m_PdfKxp32, m_PdfA1b);
-				}
-				if (m_ImageTempFileName != m_ImageFileName) {
-					File.Delete(m_ImageFileName);
-					File.Move(m_ImageTempFileName, m_ImageFileName);
-				}
+				Log("EndBatch: writing {0} page(s) with {1} bookmark(s) through {2} to '{3}', final file '{4}'.", m_WholeBatch.PageCount, m_Bookmarks.Count, null == m_DocumentConverter ? "(none)" : m_DocumentConverter.GetType().FullName, m_ImageTempFileName, m_ImageFileName);
+				try {
+					// Certify runs on the complete batch before any converter reads it.
+					m_WholeBatch.Certify();
+					ExporterImageImageOnlyPdf pdfImageOnly= m_DocumentConverter as ExporterImageImageOnlyPdf;
+					ExporterImageImageOnlyPdfA pdfImageOnlyA= m_DocumentConverter as ExporterImageImageOnlyPdfA;
+					ExporterImageProtectedPdf pdfProtected= m_DocumentConverter as ExporterImageProtectedPdf;
+					if (null != pdfImageOnly) {
+						pdfImageOnly.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
+					} else if (null != pdfImageOnlyA) {
+						pdfImageOnlyA.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
+					} else if (null != pdfProtected) {
+						pdfProtected.Convert(m_WholeBatch, m_ImageTempFileName, m_IndexFields, m_Bookmarks);
+					} else {
+						m_DocumentConverter.Convert(m_WholeBatch, m_ImageTempFileName);
+						Pdf.Patch(m_ImageTempFileName, m_Settings, m_IndexFields, m_Bookmarks, m_PdfKxp32, m_PdfA1b);
+					}
+					if (m_ImageTempFileName != m_ImageFileName) {
+						File.Delete(m_ImageFileName);
+						File.Move(m_ImageTempFileName, m_ImageFileName);
+					}
+				} catch (Exception ex) {
+					Log("EndBatch: writing '{0}' through '{1}' failed: {2}", m_ImageFileName, m_ImageTempFileName, ex);
+					throw;
+				}
+				Log("EndBatch: wrote '{0}'.", m_ImageFileName);
+			} else {
+				Log("EndBatch: nothing written (result {0}, batch file name '{1}', {2} page(s) collected).", result, m_ImageFileName, null == m_WholeBatch ? 0 : m_WholeBatch.PageCount);
 			}
 		}
 		#endregion
